The prison scene always closes the way out with exactly two breakable blocks in the top wall. Anyone who wants to reach the WINGAME trigger, whether in a test or while trying the level, has to mine through both every time. There is also no way to try a harder or easier escape without rewriting the layout. Building the scene should accept an optional count of breakable blocks, including none, with the blocks still filling the same opening. Calling it with no argument must give exactly today's two blocks, at the same positions and sizes.

Today Build lays the top wall out as two 0.6-wide pieces that leave a 0.2 opening between x -0.1 and 0.1, over y 1.7 to 1.9. A foreach over the fixed array { 1.75f, 1.85f } then puts a 0.2 by 0.1 wall in that opening at each y, tagged "break" and given a SpriteRenderer. The comments say the opening stays shut while either block remains, and the WINGAME trigger sits just past the outer face at 1.9. So the number of blocks between the prisoner and the win is written into the array literal, and the block height of 0.1 is written separately in the Wall call. The two only agree because both were chosen for a count of two.

The gap matters to anyone driving the scene from outside. Program and the play tests both call PrisonScene.Build() with no arguments. A test about winning has to dig through two blocks before it can check the trigger. A test about a single break has no layout with just one block. Making the count a parameter keeps the geometry in one place instead of in a literal list.

The count becomes an optional int on Build. It defaults to a public constant of 2, so both existing calls compile unchanged and get the same scene. The blocks split the 0.2 opening evenly. Each is 0.2 / n high, and block i is centred at 1.7 + (i + 0.5) · 0.2 / n. The stack therefore always covers y 1.7 to 1.9 with no gap and no overlap, whatever n is. I considered keeping the blocks at 0.1 and stacking them outward past 1.9 instead. That would push them into the WINGAME trigger, which starts at 1.95, so keeping them inside the opening is a layout that leaves the trigger alone.

The default must match today's floats exactly, not just approximately. So I do the arithmetic in double and cast to float once. For n = 2 and i = 0, the double 1.7 + 0.5 · 0.1 lies within a double ulp of 1.75, and the cast rounds it to 1.75f. For i = 1 it rounds to the same float as the literal 1.85f, and (float)(0.2 / 2) is 0.1f. Summing in float would risk landing one float step away from 1.75f, and that would quietly move the default blocks.

Here are two examples. Build() now and afterwards makes two blocks at y 1.75 and 1.85, each 0.2 by 0.1, tagged "break". Build(1) makes a single 0.2 by 0.2 block at y 1.8. Build(0) makes no blocks, so the 0.2 opening is open as soon as the scene starts. Since the prisoner's box is 0.16 wide, it fits through that opening into WINGAME. Build(4) gives four 0.05-high blocks at 1.725, 1.775, 1.825 and 1.875.

A negative count simply runs the loop zero times and acts like 0. I document that instead of throwing. Throwing would likely need a System import in a file that also pulls in UnityEngine, and I would rather not risk name clashes for an argument nobody has a reason to pass. The loop becomes a counted for, and each block still gets its tag and SpriteRenderer as before. Whatever the mining script breaks probably finds the blocks by that tag, so it should not care how many there are. That still has to be checked against the mining code when it is exercised with one or four blocks.

Several comments change with the code. The file header now mentions the chosen number of breakable blocks. The cell comment no longer says "two blocks". The loop comment says the opening stays shut while any block remains, and explains the even split and the double rounding. The new doc comment on Build states the meaning of 2, 1 and 0.

A test should call Build() and assert two "break" objects at y 1.75f and 1.85f. It should then call Build(0) and check that the prisoner, moved straight up from (0, 0.5), reaches WINGAME without mining. Build(1) should yield one block whose box height is 0.2f.

@@ -1,7 +1,8 @@
 /*
  * Builds the prison level in code, making every object through the stub engine and setting each
  * script's fields, masks and sprites by hand. Build resets the engine and lays out the cell as
- * solid wall boxes, with trigger areas for the room, the bed spot and the way out. It then adds
+ * solid wall boxes, with trigger areas for the room, the bed spot and the way out, and a chosen
+ * number of breakable blocks (two unless asked otherwise) closing that way out. It then adds
  * the attack bar, the prisoner and the rat, the spoon and trays, the clock, the patrolling guard,
  * three inmates far to the right, and the cameras. Small helpers make, place and size each object,
  * so most of Build is coordinates and sizes. Program calls Build again whenever scene 0 is asked
@@ -21,14 +22,24 @@
     /// </summary>
     public const int WallLayer = 8, RatLayer = 9, DoorLayer = 10, InmateLayer = 11;
 
-    public static void Build()
+    /// <summary>
+    /// How many "break" blocks close the way out when Build is called without a count.
+    /// </summary>
+    public const int DefaultBreakBlocks = 2;
+
+    /// <summary>
+    /// Builds scene 0. breakBlocks sets how many stacked "break" blocks fill the 0.2 opening in the
+    /// top wall: they share its 0.2 height evenly, so 2 gives the usual pair of 0.1 blocks, 1 a
+    /// single 0.2 block, and 0 (or any negative count) leaves the way out to WINGAME open.
+    /// </summary>
+    public static void Build(int breakBlocks = DefaultBreakBlocks)
     {
         // The reset comes before anything is made, because each GameObject constructor adds itself
         // to the engine's object list, which Find and the tag lookups search.
         Engine.Reset();
 
-        // The cell: walls round it, a rat hole in the left wall at y 1.3, the door in the bottom wall and two
-        // blocks in the top wall that close the way out to WINGAME.
+        // The cell: walls round it, a rat hole in the left wall at y 1.3, the door in the bottom wall and
+        // breakBlocks blocks in the top wall that close the way out to WINGAME.
         Wall(-0.65f, 0.62f, 0.1f, 1.24f);
         // With the piece above, the left wall covers y 0 to 1.24 and 1.36 to 1.9. That leaves a
         // 0.12 gap, which the rat's 0.1 box fits through and the prisoner's 0.16 box does not.
@@ -42,11 +53,14 @@
         // of the same width closes.
         Wall(-0.425f, 0, 0.55f, 0.1f);
         Wall(0.425f, 0, 0.55f, 0.1f);
-        foreach (var y in new[] { 1.75f, 1.85f })
+        for (var i = 0; i < breakBlocks; i++)
         {
-            // The stacked blocks cover y 1.7 to 1.8 and 1.8 to 1.9 across the 0.2 opening, so the
-            // opening stays shut while either block remains.
-            var block = Wall(0, y, 0.2f, 0.1f);
+            // The stacked blocks split y 1.7 to 1.9 evenly across the 0.2 opening (with 2, they cover
+            // 1.7 to 1.8 and 1.8 to 1.9), so the opening stays shut while any block remains. The sums
+            // are done in double and rounded to float once, so the default pair sits at exactly 1.75f
+            // and 1.85f with height 0.1f.
+            var height = (float)(0.2 / breakBlocks);
+            var block = Wall(0, (float)(1.7 + (i + 0.5) * 0.2 / breakBlocks), 0.2f, height);
             block.tag = "break";
             block.AddComponent<SpriteRenderer>();
         }
